The code in RenderSettings that gathers corrections and prepares the list of properties to save is harder to follow than it needs to be. The Complete and Minimal presets repeat the same two-step marking, the ordering takes two sorts to express one rule, there is an exclusion option that serves no purpose, and it is not obvious that only the Default list is kept between calls. Please simplify this so each rule is stated once. Saved output, list order, preset contents and the public members must stay exactly as they are.

The centre of this is GetSettingsProperties. After the list is filled it sorts twice, then goes through three branches that each end in their own return, and only what is left over reaches the cache. The Complete and Minimal branches have the same shape: a ForEach over the top-level properties, then a SelectMany over SubProperties followed by another ForEach with the same assignment. The only thing that differs is the value given to IsSerialized, which is true in one and p.IsStandard in the other.

That repetition matters because the second pass is easy to forget. The present comment says that a node with a parent does not push its value down, so a new mode that marks only the top level could leave deeper nodes wrong. I want that two-pass walk to exist in one place, with the reason written next to it, and each mode to say only what it assigns.

I give the walk an Action<PropertyToSerialize> and not a function returning the value. With an action the two assignments stay exactly as they are written today, and the helper does not need to know whether IsSerialized or IsStandard is nullable. The comment about a parent ending up null suggests at least the first one is, and I prefer not to fix that type in a second signature.

The order inside the walk has to be kept: all top-level properties first, then all sub-properties. Visiting each parent together with its children looks tidier, but the setters evidently interact, since a parent recomputes when its children differ. Take a Minimal call with one standard parent whose two children have IsStandard true and false. Today the parent is set to true, then the children become true and false, and by the comment the parent ends up null. Under the new lines the same assignments happen in the same sequence, so the result is the same.

The sort is next. It currently orders by LocalizedPropertyName and then orders the whole result again by whether PropertyName is "Adjustment", which works only because OrderBy is stable, and the comment has to explain that. Putting the "Adjustment" test first and using ThenBy for the display name says the rule directly. For display names Accent, Adjustment and Crop, equal to their property names, the first sort today gives Accent, Adjustment, Crop and the second moves Adjustment to the front: Adjustment, Accent, Crop. The new keys are 1, 0 and 1, with the name deciding among equals, which gives the same order. Two entries with the same display name keep the order they were collected in under both forms.

With the branches reduced to their assignments, the three early returns become one: any mode other than Default returns its fresh list before the cache is written. Partial no longer needs a branch, because it applies no marking and simply falls through to that return. The list is still rebuilt on each call for Partial, Complete and Minimal, and Default still builds once and returns the stored list afterwards. If CreatePresetMode had some further member, its list would today overwrite the cache; the new lines would not let it. The comment above the condition names only these four modes, so that case probably does not exist, and the new form is what "Only Default mode is cached" already claims.

The field behind that cache is called _settingsProperties, which reads as if it held the current list for whatever mode was asked. It is private, so I rename it to _defaultSettingsProperties, which makes the condition, the assignment and the final return explain themselves. No code outside the class can depend on the old name.

GetCorrectionsAndCoordinators takes a params string[] ignore and skips any property whose name is in it. A call without arguments gives an empty array, ignore.Contains is then always false, and the branch never fires. The method is private, so only this class can use the option, and as far as I can tell nothing here passes a name. The compiler settles it: with the parameter gone, any call that did pass one would fail to build. The name recording and the null skipping in the rest of the loop are left alone.

I considered going further and sharing one loop between that method and GetSettingsProperties, since both look for properties holding a CorrectionSettings. They do not ask the same question, though. One goes through GetPropertiesOfType<CorrectionSettings>, which probably filters on the declared type, while the other walks GetType().GetProperties() and tests the value. A property declared with a wider type could appear in one and not in the other, so merging them could change what gets saved or what gets reset. That is not worth risking in a change meant to preserve results.

Two smaller spots feed the same list. Save overwrites its own properties parameter when it is null, only to hand it to the contract resolver on the next line; a null-coalescing argument says the same thing, and a list passed by the caller, even an empty one, is still used as given. TryGetPropTo works out !settingsBase.IsDefault twice for two arguments that the base rule intends to be equal, so I compute it once. The signature and the true result stay, which matters because EditSettings overrides this method and falls back to the base version.

For callers nothing should be visible. EditSettings calls Save(null, Formatting.None) and parses the result, and that path still asks for Complete mode. Public signatures and default arguments are untouched, and a correction at its defaults is still passed to PropertyToSerialize with false in both positions.

A test should pin the parts where a slip would be quiet: that Complete marks every property and sub-property, that Minimal gives each sub-property its own IsStandard, and that "Adjustment" leads even when another display name sorts before it. It should also check that two Default calls return the same list instance while two Partial calls do not, and that a Complete call in between leaves the Default list as it was.

@@ -59,16 +59,11 @@
         /// the first time it is seen, so if one object sits under two properties, the first name
         /// found is kept. Properties whose value is null are skipped.
         /// </summary>
-        private List<CorrectionSettings> GetCorrectionsAndCoordinators(params string[] ignore)
+        private List<CorrectionSettings> GetCorrectionsAndCoordinators()
         {
             List<CorrectionSettings> correctionSettingsList = new List<CorrectionSettings>();
             foreach (PropertyInfo propertyInfo in this.GetPropertiesOfType<CorrectionSettings>(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
             {
-                if (ignore.Contains(propertyInfo.Name))
-                {
-                    continue;
-                }
-
                 if (propertyInfo.GetValue(this, null) is CorrectionSettings correctionSettings)
                 {
                     if (!_correctionSettingsDictionary.ContainsKey(correctionSettings))
@@ -130,7 +125,7 @@
         public event SettingsPropertyChangedEventHandler PropertyChanged;
         public event DetailedCollectionChangedEventHandler CollectionChanged;
 
-        private List<PropertyToSerialize> _settingsProperties = null;
+        private List<PropertyToSerialize> _defaultSettingsProperties = null;
 
         /// <summary>
         /// Without a list, this saves in Complete mode; the contract resolver gets the list and
@@ -138,12 +133,7 @@
         /// </summary>
         public string Save(List<PropertyToSerialize> properties = null, Formatting formatting = Formatting.None)
         {
-            if (properties == null)
-            {
-                properties = GetSettingsProperties(CreatePresetMode.Complete);
-            }
-
-            DynamicContractResolver contractResolver = new DynamicContractResolver(properties);
+            DynamicContractResolver contractResolver = new DynamicContractResolver(properties ?? GetSettingsProperties(CreatePresetMode.Complete));
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings { ContractResolver = contractResolver };
 
             return JsonConvert.SerializeObject(this, formatting, jsonSerializerSettings);
@@ -156,7 +146,8 @@
         /// </summary>
         public virtual bool TryGetPropTo(CorrectionSettings settingsBase, PropertyInfo property, CreatePresetMode createMode, out PropertyToSerialize propTo)
         {
-            propTo = new PropertyToSerialize(property.Name, !settingsBase.IsDefault, !settingsBase.IsDefault);
+            bool isChanged = !settingsBase.IsDefault;
+            propTo = new PropertyToSerialize(property.Name, isChanged, isChanged);
             return true;
         }
 
@@ -165,7 +156,7 @@
             // Only Default mode is cached. Partial, Complete and Minimal build a new list on every
             // call and return before the cache is touched, while Default builds the list once and
             // then returns the stored one.
-            if (_settingsProperties == null || createMode != CreatePresetMode.Default)
+            if (_defaultSettingsProperties == null || createMode != CreatePresetMode.Default)
             {
                 List<PropertyToSerialize> properties = new List<PropertyToSerialize>();
                 foreach (PropertyInfo property in this.GetType().GetProperties())
@@ -176,34 +167,40 @@
                     }
                 }
 
-                // OrderBy is stable, so the second sort puts "Adjustment" first and keeps the rest
-                // alphabetical by display name, e.g. Adjustment, Crop, Frame.
-                properties = properties.OrderBy(p => p.LocalizedPropertyName).OrderBy(p => p.PropertyName == "Adjustment" ? 0 : 1).ToList();
-
-                if (createMode == CreatePresetMode.Partial)
-                {
-                    return properties;
-                }
+                // "Adjustment" comes first and the rest follow alphabetically by display name, e.g.
+                // Adjustment, Crop, Frame.
+                properties = properties.OrderBy(p => p.PropertyName == "Adjustment" ? 0 : 1).ThenBy(p => p.LocalizedPropertyName).ToList();
+
                 if (createMode == CreatePresetMode.Complete)
                 {
-                    properties.ForEach(p => p.IsSerialized = true);
-                    // Sub-properties are set explicitly too, since a node with a parent does not
-                    // push its value down.
-                    properties.SelectMany(p => p.SubProperties).ToList().ForEach(p => p.IsSerialized = true);
-                    return properties;
-                }
-                else if(createMode == CreatePresetMode.Minimal)
-                {
-                    properties.ForEach(p => p.IsSerialized = p.IsStandard);
+                    ForEachWithSubProperties(properties, p => p.IsSerialized = true);
+                }
+                else if (createMode == CreatePresetMode.Minimal)
+                {
                     // Each child takes its own IsStandard, so a parent whose children differ ends
                     // up null once it recomputes.
-                    properties.SelectMany(p => p.SubProperties).ToList().ForEach(p => p.IsSerialized = p.IsStandard);
+                    ForEachWithSubProperties(properties, p => p.IsSerialized = p.IsStandard);
+                }
+
+                if (createMode != CreatePresetMode.Default)
+                {
                     return properties;
                 }
 
-                _settingsProperties = properties;
-            }
-            return _settingsProperties;
+                _defaultSettingsProperties = properties;
+            }
+            return _defaultSettingsProperties;
+        }
+
+        /// <summary>
+        /// Runs the action on all top-level properties first and then on all their sub-properties.
+        /// Sub-properties are visited explicitly, since a node with a parent does not push its
+        /// value down.
+        /// </summary>
+        private static void ForEachWithSubProperties(List<PropertyToSerialize> properties, Action<PropertyToSerialize> action)
+        {
+            properties.ForEach(action);
+            properties.SelectMany(p => p.SubProperties).ToList().ForEach(action);
         }
 
         /// <summary>
